The buffer reader checks only that the first byte of a value lies inside its window. A short or int that starts on the last byte or two before the tail index is still decoded from bytes beyond the tail, and those bytes belong to the next message. The reader also has no unsigned or 64-bit integers, so callers cast signed shorts to ushort themselves. Nor can a caller ask how many bytes are left before the tail.

Every read should be checked against its full width. The unsigned 16/32-bit and 64-bit readers should be added, and callers should be able to ask how many bytes remain. Well-formed messages must decode exactly as they do today.

The reader holds a byte array plus three indices: where the window starts, where the cursor is, and the tail, which is exclusive. The integer readers decode with BitConverter and then IPAddress.NetworkToHostOrder, so the wire order is big-endian whatever the host is. Every reader but UnPackByteArray begins with GeneralUtils.Assert(position < tailPosition), and that is the weak point. The assert only proves that one byte is left, while UnPackShort consumes two and UnPackInt consumes four.

Take a concrete case. The array is 8 bytes long, set is called with startIndex 0 and tailIndex 3, and one short has already been read, so position is 2. A second UnPackShort passes the assert because 2 < 3. BitConverter.ToInt16 then reads indices 2 and 3, and index 3 lies outside the window. The cursor ends at 4, past the tail, and nothing complains. BitConverter throws only when the read runs past the end of the whole array. Inside a receive buffer that holds several messages, an over-read quietly takes bytes from the next message. GetSize then reports a body size that is larger than the window, and the chat protocols use that figure as their message size.

UnPackString has a milder form of the same gap. Its first assert is position < tailPosition, but UnPackShort then needs two bytes for the length. The second assert, position + length <= tailPosition, is already a full-width check. That suggests the right shape for the fix: every read states how many bytes it needs and asserts position + count <= tailPosition. A negative length also deserves rejection here. UnPackByteArray takes a short, and UnPackString gets its length from a signed short, so a length field of 0xFF 0xFF comes out as -1. Today that reaches new byte[-1].

I want one private helper, CheckReadable(count), that asserts count >= 0 && position + count <= tailPosition. Each reader calls it with its own width: 1 for a byte, 2 for a short, 4 for an int, 8 for a long, and the decoded length for strings and byte arrays. I prefer this to copying a corrected expression into every method, because the widths are the only part that changes. The old version shows how easy it is to copy the wrong expression. UnPackString's leading assert can go, since the UnPackShort call inside it now checks the two length bytes itself. Its second assert becomes CheckReadable(length), which also catches negative lengths. The byte check does not change meaning: position + 1 <= tailPosition is the same test as position < tailPosition.

The helper relies on GeneralUtils.Assert in the same way the file already does, and I change nothing about what a failed assert does. If it throws, a truncated read now stops at the window boundary. If it probably only logs in some builds, the read goes ahead as before, but the problem is at least reported at the right place and not at all. I considered hand-rolling the decoding with shifts so it never touches the array past the tail. That would change the decoding path for every existing message just to handle malformed ones, and it would break the file's consistent BitConverter/NetworkToHostOrder style, so I keep that style.

Well-formed input must decode exactly as it does now. The receiver builds a reader over offset to offset+4 to read one header, and the protocol header parser reads two shorts from it. The first check is offset + 2 <= offset + 4 and the second is offset + 4 <= offset + 4, so both pass and the results are unchanged. The chat bodies read a byte, an int and byte arrays of the announced lengths. In every case where the data really is inside the window, the stronger checks pass.

Next, the missing readers. Callers already write (ushort)packBuffer.UnPackShort() for the id and length. An unsigned short reader makes that intent visible, and 0xFF 0xFF decodes to 65535 where the signed reader gives -1. UnPackUShort and UnPackUInt are thin casts over the signed readers. They share the same bytes, the same width check and the same cursor movement, and only the interpretation differs. The cast is unchecked in the default C# context, which the callers' own casts already rely on.

The 64-bit reader follows the existing pattern exactly: CheckReadable(8), BitConverter.ToInt64, IPAddress.NetworkToHostOrder on the long overload, and an advance of 8. The bytes 00 00 00 00 00 00 01 00 give 256, the same big-endian convention as the shorter readers, so whatever the packer writes for a 64-bit value should read back unchanged. UnPackULong casts it the same way the other unsigned readers do.

The remaining-bytes query is tailPosition - position. It lets a caller size a trailing field with no length prefix, or test before an optional read, where today it would have to do the arithmetic from GetCurrentPosition and an index it may no longer hold. It sits next to GetSize, which counts the opposite way: bytes consumed since startPosition. At any point the two add up to tailIndex - startIndex, which is what set stores in bufferSize.

All existing names and signatures stay as they are. UnPackShort still returns short, UnPackByteArray still takes short, and GetSize and GetCurrentPosition still mean the same things. The header comment needs to mention the unsigned and 64-bit readers and say that every read is checked over all of its bytes. The comment in set about the exclusive tail is still accurate. I leave SetPointOffset alone, because a negative offset may be used to rewind, and a check there would be a separate decision.

A test should pin down the boundary on both sides. A 4-byte window must read two shorts, leave GetRemainingSize at 0, and give GetSize 4. A 3-byte window inside a longer array must fail the assert on the second short instead of returning a value built from the fourth byte. UnPackString over the bytes 00 02 41 42 in a 4-byte window must still return the two-character string. The same bytes in a 3-byte window must fail on the body length check. A length field of FF FF must fail the check instead of reaching the array allocation. For the new readers, FF FF through UnPackUShort must give 65535, and the eight-byte example above through UnPackLong must give 256 and advance the cursor by 8.

The only behaviour that changes is on reads that cross the tail, or on negative lengths. There the assert now fires where before the reader silently took bytes from outside its window.

@@ -1,6 +1,9 @@
 /*
  * Reads values from a byte array between a start index and a tail index, advancing a cursor.
  * Integers are read as big-endian, the counterpart of PackBuffer, so bytes 0x00 0x0C decode to 12.
+ * Signed and unsigned readers cover 16, 32 and 64-bit values; the unsigned ones reinterpret the
+ * same bytes as their signed counterparts. Every read asserts that all of its bytes lie before
+ * the tail index, not merely its first byte.
  * UnPackString reads a two-byte length followed by Encoding.Default bytes, and UnPackByteArray
  * reads a given count of raw bytes. The chat protocols and Receiver use this class to parse
  * headers and bodies.
@@ -44,15 +47,22 @@
         this.tailPosition = tailIndex;
     }
 
+    // Asserts that count more bytes can be read without passing tailPosition. Checking only
+    // position < tailPosition would let a multi-byte read run past the end of the window.
+    private void CheckReadable(int count)
+    {
+        GeneralUtils.Assert(count >= 0 && position + count <= tailPosition);
+    }
+
     public byte UnPackByte()
     {
-        GeneralUtils.Assert(position < tailPosition);
+        CheckReadable(1);
         return buffer[position++];
     }
 
     public short UnPackShort()
     {
-        GeneralUtils.Assert(position < tailPosition);
+        CheckReadable(2);
         // BitConverter reads in machine order, and NetworkToHostOrder then converts from
         // big-endian.
         short serNet = BitConverter.ToInt16(buffer, position);
@@ -63,18 +73,43 @@
 
     public int UnPackInt()
     {
-        GeneralUtils.Assert(position < tailPosition);
+        CheckReadable(4);
         int serNet = BitConverter.ToInt32(buffer, position);
         int val = IPAddress.NetworkToHostOrder(serNet);
         position += 4;
         return val;
     }
 
+    public ushort UnPackUShort()
+    {
+        // Same two bytes as UnPackShort read as unsigned, so 0xFF 0xFF gives 65535 and not -1.
+        return (ushort)UnPackShort();
+    }
+
+    public uint UnPackUInt()
+    {
+        return (uint)UnPackInt();
+    }
+
+    public long UnPackLong()
+    {
+        CheckReadable(8);
+        long serNet = BitConverter.ToInt64(buffer, position);
+        long val = IPAddress.NetworkToHostOrder(serNet);
+        position += 8;
+        return val;
+    }
+
+    public ulong UnPackULong()
+    {
+        return (ulong)UnPackLong();
+    }
+
     public string UnPackString()
     {
-        GeneralUtils.Assert(position < tailPosition);
+        // UnPackShort checks the two length bytes itself.
         short length = UnPackShort();
-        GeneralUtils.Assert(position + length <= tailPosition);
+        CheckReadable(length);
         byte[] bytes = new byte[length];
         for (int i = 0; i < length; i++)
         {
@@ -88,7 +123,7 @@
 
     public byte[] UnPackByteArray(short length)
     {
-        GeneralUtils.Assert(position + length <= tailPosition);
+        CheckReadable(length);
         byte[] byteArray = new byte[length];
         for (int i = 0; i < length; i++)
         {
@@ -107,6 +142,11 @@
         // Bytes consumed since the start index, which the protocols use as the body size.
         return position - startPosition;
     }
+    public int GetRemainingSize()
+    {
+        // Bytes still readable before tailPosition; GetSize plus this equals the window length.
+        return tailPosition - position;
+    }
     public void SetPointOffset(int offset)
     {
         position += offset;
